In the grid, the exit sprite always sits exactly 0.7 from the cell center, and nothing can change that. Let code that holds an exit choose this distance and see the sprite move at once, so exits can be fitted to different artwork. Negative distances should count as zero. Default placement, rotation, UI display and saved levels must stay as they are.

UpdateView writes the distance as a literal in every branch of the direction switch: 0.7f for Up and Right, -0.7f for Left and the default case. Whoever wants the exit closer to or further from the center has to change four numbers in step, and cannot do it for one exit at all. The need is a single value that all four branches read and that can be set from outside.

I make it a property on the exit instead of a shared constant, because a constant would tidy the repetition but still offer no choice. LECellViewManager refers to this class through typeof(LEExit), so instances are probably created by type with no chance to pass arguments. The value therefore has to start at 0.7 by itself, and the parameterless constructor stays. I also keep it out of the cell JSON: it describes how the sprite is drawn, not what the cell is, so stored levels need no new key and a copied exit does not take it over.

The setter calls UpdateView, so the sprite moves immediately. That redraw reads cellView.direction outside the UI, so the property should be set only once the exit belongs to a cell; I note that beside it. A negative distance would put the sprite on the side opposite to the one its rotation indicates, so the setter raises it to zero. When isUI is true the position code is skipped, and the distance has no effect there. The two comments that state 0.7 as fixed need to call it the default.

With direction Left, the present code gives x -0.7 and a turn of 270; the new code gives the same until the distance is set, and x -0.5 with the same turn once it is 0.5. Setting -1 with direction Up gives y 0, still turned 180. A test should pin the untouched default for all four directions, the immediate move after setting, and the negative case.

@@ -1,7 +1,7 @@
 /*
  * Marks a cell as a level exit, stored as "isExit": true in the cell JSON and carrying no other
  * data, so any two exits are equal and copying only checks the type. In the grid the exit sprite
- * sits 0.7 from the cell center toward the side given by the cell's direction and is turned to
+ * sits sideOffset (default 0.7) from the cell center toward the cell's direction and is turned to
  * match; OnCellDirectionChanged redraws it whenever that direction changes.
  */
 namespace LevelEditor
@@ -16,6 +16,20 @@
         public LEExit()
         {
 
+        }
+
+        private float _sideOffset = 0.7f;
+
+        // Distance of the sprite from the cell center in the grid; view only, neither saved nor copied.
+        // Setting it redraws, so the exit must already belong to a cell. Negative values become 0.
+        public float sideOffset
+        {
+            get { return _sideOffset; }
+            set
+            {
+                _sideOffset = Mathf.Max(0f, value);
+                UpdateView();
+            }
         }
 
         public override string PropertyName()
@@ -85,24 +99,24 @@
             {
                 Vector3 position = new Vector3(0, 0, transform.localPosition.z);
 
-                // Example: direction Up puts the sprite at y 0.7, turned 180 degrees; Down and any
+                // Example at the default offset: Up puts the sprite at y 0.7, turned 180 degrees; Down and any
                 // other value use y -0.7 with no turn. In the UI only the rotation is applied.
                 switch (cellView.direction)
                 {
                     case Direction.Up:
-                        position.y = 0.7f;
+                        position.y = _sideOffset;
                         rotation.z = 180;
                         break;
                     case Direction.Left:
-                        position.x = -0.7f;
+                        position.x = -_sideOffset;
                         rotation.z = 270;
                         break;
                     case Direction.Right:
-                        position.x = 0.7f;
+                        position.x = _sideOffset;
                         rotation.z = 90;
                         break;
                     default:
-                        position.y = -0.7f;
+                        position.y = -_sideOffset;
                         rotation.z = 0;
                         break;
                 }
